The loop and numbered sprite lookups never look at the first sprite in the list. If that sprite is the only one whose name fits the requested story, callers silently get the second sprite instead, which is the wrong artwork. Those two lookups and the reward title lookup also throw when nothing matches and the list holds just one sprite.

The first sprite should be found when no later one matches, and a one-sprite list should yield that sprite. Whenever a later sprite matches today, or a longer list has no match at all, the result must stay as it is.

FindLoopSprite and FindNumberedSprite both begin their scan at index 1 and, when the scan finds nothing, return element 1. Element 0 therefore never takes part in either of them: it is not compared, and it is not the fallback. A sprite in that position can carry exactly the right name and still be unreachable through these two methods.

The failure is quiet, which makes it worse than a missing result. Take a list holding "story_loop3" and then "story_fsv3", and call FindLoopSprite with 3. The present loop looks only at "story_fsv3", which does not end in "loop3", and the method then returns element 1, that same "story_fsv3". The caller receives a valid sprite of the wrong kind and has no sign that the right one sits one position earlier.

The fallback has a second weakness. It reads element 1 without asking whether there is one. With a single sprite named "badge12", FindNumberedSprite(12) never enters its loop, because 1 is not less than a Count of 1, and then indexes past the end, so the List indexer throws ArgumentOutOfRangeException. The one sprite present is the one asked for, and the call still fails. The last method in the class, the reward title lookup, scans from index 0 according to its comment, so it can find a lone matching sprite, but it fails in the same way when that sprite does not match.

The class comment at the top records both facts as conditions of use: at least two sprites for every method to be callable, and scans that never consider the first one. I do not think either deserves to be a rule. The list is filled by hand in an asset, and nothing about a public list of sprites warns whoever fills it that the first slot is special or that a second entry is compulsory.

The obvious repair is to start the two loops at 0, and I decide against it because it changes answers that are right today. The numbered lookup has an empty prefix, so it accepts any name ending in the digits of the id. With "fsv12" followed by "loop2" and an id of 2, the present code returns "loop2". A scan from 0 would stop at "fsv12", which belongs to another story. The loop lookup has the milder form of this: if two names both end in the wanted suffix, the winner would move from the later one to the first.

So I keep the scan from index 1 and examine element 0 only after it has found nothing. A result can then differ from today's only where today's answer is the blind fallback or an exception. Every list in which a later sprite matches gives the same sprite as before, and that is the property I most want to hold on to, since existing assets may have been arranged against the current order.

Both lookups need the same sequence: later sprites, then the first, then the fallback. They differ only in the text in front of the id, so I put the sequence in one private method that takes the finished suffix. FindLoopSprite passes "loop" plus the id and FindNumberedSprite passes the bare digits. Writing the extra check out twice would work too, but these two methods are already copies of each other with the same flaw in both, and one body keeps them from drifting apart. The comparison itself stays the same EndsWith call.

The fallback becomes its own small private method because three lookups share it. It returns element 1 when Count is greater than 1 and element 0 otherwise. I consider sending all three to element 0 unconditionally, which would be simpler, but that would change the picture for every unmatched story in lists of two or more. The second sprite may well be the intended placeholder there, so it stays. The reward title lookup needs nothing beyond this, so its scan is left alone.

Going back to the examples, FindLoopSprite(3) on the two-sprite list now fails to match at index 1, tests "story_loop3", and returns it. FindNumberedSprite(12) on the lone "badge12" skips the loop, matches element 0 and returns it. FindNumberedSprite(7) on that same list matches nothing and still returns "badge12", now as the fallback, where it throws today.

One consequence needs to be stated plainly. The numbered match is as loose as before, and it now applies to the first sprite as well. With "fsv12" and "off7" and an id of 2, the present result is "off7" by fallback, and the new one is "fsv12" by suffix. Neither is the right sprite for story 2. Tightening the digit match is a separate question with its own effect on existing names, so I leave it out and keep the comment that explains it. An empty list still throws from the indexer, as it does now, since there is no sprite to hand back.

Outside these methods little should move. The asset is loaded from a bundle by its type, AssetProfileDataLocalized, and neither the type name nor the serialized publicProfileStories field changes, so existing assets keep loading with the same data. The public signatures stay too. The class comment does have to change, because the two-sprite requirement and the claim about the first sprite both stop being true, and so do the comments inside the affected methods.

Tests should pin the first sprite being found by both lookups when it alone matches, and a later match winning when the first one matches too, with "fsv12" and "loop2" for id 2 as the clearest case. They should also cover a one-sprite list without a match for all three lookups, and a longer list without a match still giving element 1. That last case guards the behaviour most likely to be simplified away later.

@@ -2,9 +2,10 @@
  * A ScriptableObject asset that holds a list of sprites and finds one either by exact name or by a
  * name suffix made of a fixed prefix plus a story id. Exact-name lookups use List.Find, so they
  * return the first match or null when nothing matches. Suffix lookups scan the list in order and
- * return the first hit. When nothing matches, they return a fixed element, index 0 or 1, so the
- * list must hold at least two sprites for every method to be callable. Some scans start at index 1
- * and never consider the first sprite.
+ * return the first hit. When nothing matches, they return a fixed element, index 0 or 1; where that
+ * is index 1 and the list holds a single sprite, that sprite is returned instead. The list must
+ * hold at least one sprite for every method to be callable. Some scans start at index 1: the loop
+ * and numbered lookups then check the first sprite last, and the others fall back to it anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,35 @@
 public class AssetProfileDataLocalized : ScriptableObject
 {
     public List<Sprite> publicProfileStories;
+
+    // Scans from index 1 and looks at element 0 only when no later sprite matches, so a match
+    // further down the list always wins over the first sprite.
+    private Sprite FindBySuffixFirstSpriteLast(string suffix)
+    {
+        for (int i = 1; i < publicProfileStories.Count; i++)
+        {
+            if (publicProfileStories[i].name.EndsWith(suffix))
+            {
+                return publicProfileStories[i];
+            }
+        }
+        if (publicProfileStories[0].name.EndsWith(suffix))
+        {
+            return publicProfileStories[0];
+        }
+        return GetSecondOrOnlySprite();
+    }
+
+    // Fallback for the lookups that return element 1 when no name matches. A list with a single
+    // sprite has no element 1, so that sprite is returned instead.
+    private Sprite GetSecondOrOnlySprite()
+    {
+        if (publicProfileStories.Count > 1)
+        {
+            return publicProfileStories[1];
+        }
+        return publicProfileStories[0];
+    }
 
     public Sprite FindSpriteByKey(string spriteName)
     {
@@ -80,16 +110,9 @@
 
     public Sprite FindLoopSprite(int storyId)
     {
-        // Starts at index 1, so element 0 is never returned by a match, and the fallback is
-        // element 1.
-        for (int i = 1; i < publicProfileStories.Count; i++)
-        {
-            if (publicProfileStories[i].name.EndsWith("loop" + storyId))
-            {
-                return publicProfileStories[i];
-            }
-        }
-        return publicProfileStories[1];
+        // Element 0 is returned by a match only when no later sprite matches. The fallback is
+        // element 1, or element 0 in a list with a single sprite.
+        return FindBySuffixFirstSpriteLast("loop" + storyId);
     }
 
     public Sprite FindSpriteByAlias(string storyName)
@@ -117,17 +140,10 @@
 
     public Sprite FindNumberedSprite(int storyId)
     {
-        for (int i = 1; i < publicProfileStories.Count; i++)
-        {
-            // The prefix is empty, so any name ending in the id's digits matches: storyId 2
-            // matches "fsv12" and "loop2" alike, and the earliest such sprite from index 1 on
-            // wins.
-            if (publicProfileStories[i].name.EndsWith("" + storyId))
-            {
-                return publicProfileStories[i];
-            }
-        }
-        return publicProfileStories[1];
+        // The prefix is empty, so any name ending in the id's digits matches: storyId 2 matches
+        // "fsv12" and "loop2" alike. The earliest such sprite from index 1 on wins, and the first
+        // sprite is checked only when none of those match.
+        return FindBySuffixFirstSpriteLast("" + storyId);
     }
 
     public Sprite FindStoryCharSprite(int storyId)
@@ -171,7 +187,8 @@
                 return publicProfileStories[i];
             }
         }
-        // Scans from index 0 but falls back to element 1.
-        return publicProfileStories[1];
+        // No reward title sprite matched. Scans from index 0 but falls back to element 1, or to
+        // element 0 when it is the only sprite.
+        return GetSecondOrOnlySprite();
     }
 }
